Index files: let a static upload field value include values from the current CSV row. Today a field is either fixed text or exactly one column, so a title such as "Invoice A17 for March" cannot be built when its parts sit in separate columns.

Static text should accept `[column:0]`, numbered from zero like column indexes, and `[column:2|unknown]`, where the text after the bar is used if the column is empty or absent. Row data must be inserted untouched, never treated as placeholders. This must be off by default behind a `ResolveColumnReferences` setting on the CSV index file, so existing configurations keep their results.

The gap sits in how a row resolves a field value. The static branch looks only at static_value and the placeholder replacer; the index branch looks only at csv_column_index. Nothing in the static branch touches the row, although the row is right there in the same object. A field that needs two columns, or one column with some wording around it, therefore has no way to be expressed, and the only remedy is to change whatever produces the index file.

The value resolution belongs to the CSV record entry, because it is the one place that holds both the static text and the row's values. The existing signature already carries everything I need: the static text, the replacer and, through the record, the columns. I can leave the interface alone and give the static text a small reference syntax instead.

The syntax is `[column:N]`, with an optional `|text` before the closing bracket. N is zero-based because GetValue(int) indexes Record.Values directly, and having two numbering schemes for the same row would be a trap. The optional text matters because GetValue(int) answers an empty string for an index outside the row. That is reasonable for a lone column, but in the middle of a sentence it leaves an awkward hole, and the person writing the static text is the one who knows what should fill it.

The main design question is ordering. The simplest approach is to substitute the columns first and then hand the whole string to placeholder_replacer.Replace. That is wrong for data: if a cell happens to contain something that looks like a placeholder, the replacer would rewrite it. The cell would also pass through the `\0x13` replacement, so a cell holding the path `D:\0x13` would turn into `D:` followed by a line break.

The opposite order, placeholders first and columns second, has its own flaw. A placeholder's replacement text could contain something shaped like a column reference and be expanded by accident, and the replacer might alter a bracketed token it does not know before I ever see it. How it treats unknown tokens is something I would still have to check, and I would rather not depend on it.

So I cut the static text at the references. Each literal stretch between them goes through placeholder replacement and the line break conversion exactly as the whole text does now, and each reference is answered from the row and appended verbatim. Neither side can contaminate the other. The cost is that a placeholder which itself encloses a column reference is split and will not be recognised. I accept that and state it in the comment on the composing method.

Take the static text `Invoice [column:0] for [column:2|unknown]` and a row with the three values `A17`, `12.50` and an empty string. At present the entire text goes to the replacer, and provided it leaves the bracketed parts alone, the field receives that same text with its brackets. With the setting on, the pieces are `Invoice `, then `A17`, then ` for `, then `unknown` because column 2 is empty, which gives `Invoice A17 for unknown`.

With the path example, `[column:0]` on a row whose first value is `D:\0x13` yields `D:\0x13` unchanged. That matches what the index source returns for the same cell, since that branch simply returns GetValue(csv_column_index). A reference and an index field should agree about the same column, and sending both through GetValue(int) guarantees it, including the out-of-range rule and the conversion of a null cell to an empty string.

I make this opt-in. Somebody may already have static text that legitimately contains `[column:1]` as wording, and silently changing what gets uploaded would be a nasty surprise. A boolean on the index file fits next to ReadBackwards and ReadOnly. Unlike those it is not forwarded to the wrapped file, because resolving field values is not that object's concern. The record reaches it through its _indexFile reference.

The upload index processor constructs this class with a path and a logger, and that call keeps compiling and behaves as before, because the setting starts as false. It also means nobody gets the feature until the code that opens the index file turns it on, probably from a configuration value, which is a separate decision.

With the setting off, the static branch still does the same work: the replacer runs over the whole text, the `\0x13` sequences become CR LF and a null result becomes empty. I move that expression into a helper so that the literal pieces and the plain path cannot drift apart. The helper returns early for an empty string, which the plain path never passes because of the check just above it. For the composing path it avoids pointless replacer calls when a reference stands at the start or end of the text.

Malformed references need a defined answer. `[column:x]`, `[column:-1]` or an unclosed bracket do not match the pattern and remain ordinary literal text, which makes a typo visible in the result instead of making it vanish. A number too large for an int does match, since the pattern only asks for digits, and I treat it as an absent column: it gives the alternative text, or nothing. Throwing for that while index 99 on a short row quietly gives an empty string would be inconsistent.

The alternative text is written by the configurer, not taken from the row, so it goes through placeholder replacement like any other literal. It may not contain square brackets, because the first closing bracket has to end the reference. `[column:2|[x]]` therefore does not match and stays as text. Whitespace in a cell counts as a value; only an empty or absent column triggers the alternative, because trimming would mean second-guessing the data.

Tests should pin down a few things. With the setting off, text containing `[column:0]` should produce exactly what the replacer returns for the whole string. With it on, they should cover adjacent references, a reference at either end, a missing column with and without alternative text, an oversized number, and a cell containing both a real placeholder and `\0x13` that must come through unchanged. A text with no references at all should give the same result whichever way the setting stands, as it is then a single literal piece.

@@ -3,10 +3,14 @@
  * wrapped PopCsvFile: a caller opens the file, reads CurrentRecord, consumes it with
  * ReadNextRecord, and finally calls SaveChanges to write back the rows that remain. Each current
  * row is wrapped in a CsvRecordEntry, which resolves upload field values either from static text
- * with placeholders or from a column index.
+ * with placeholders or from a column index. If ResolveColumnReferences is set, static text can also
+ * mix in columns of the current row, written as [column:0] or [column:0|text used when empty].
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using PriraTor.Configuration.Models;
 using PriraTor.IO;
 using PriraTor.Placeholders;
@@ -49,7 +53,8 @@
 			/// <summary>
 			/// Static text has its placeholders replaced first, then any literal text \0x13 becomes
 			/// a CR LF line break; a null result becomes empty. Index reads a column, None gives
-			/// empty, and every other source (the XML ones) throws.
+			/// empty, and every other source (the XML ones) throws. If the index file resolves column
+			/// references, static text is composed from its literal parts and the referenced columns.
 			/// </summary>
 			string IUploadIndexRecord.GetValue(UploadFieldSources value_source, string static_value, int csv_column_index, string xml_mapping, PlaceholderReplacer placeholder_replacer) {
 				switch (value_source) {
@@ -57,7 +62,10 @@
 						if (String.IsNullOrEmpty(static_value)) {
 							return String.Empty;
 						}
-						return placeholder_replacer.Replace(static_value)?.Replace(@"\0x13", "\r\n") ?? String.Empty;
+						if (_indexFile.ResolveColumnReferences) {
+							return ComposeStaticText(static_value, placeholder_replacer);
+						}
+						return ReplaceInLiteral(static_value, placeholder_replacer);
 
 					case UploadFieldSources.Index:
 						return GetValue(csv_column_index);
@@ -72,13 +80,60 @@
 
 			/// <summary>
 			/// Out-of-range indexes give an empty string instead of throwing. For example, on a row
-			/// with 3 values, both index 3 and index -1 return "".
+			/// with 3 values, both index 3 and index -1 return "". Column references in static text
+			/// are read through this method too, so they are zero-based and follow the same rule.
 			/// </summary>
 			public string GetValue(int csv_column_index) {
 				if (csv_column_index > -1 && csv_column_index <  Record.Values.Count) {
 					return Record.Values[csv_column_index] ?? String.Empty;
 				}
 				return string.Empty;
+			}
+
+			/// <summary>
+			/// Cuts the static text at its column references. Placeholders and line breaks are replaced
+			/// only in the literal parts, never in row data, so a cell that happens to look like a
+			/// placeholder is inserted unchanged. A placeholder that encloses a column reference is
+			/// split by it and therefore not recognised.
+			/// </summary>
+			private string ComposeStaticText(string static_value, PlaceholderReplacer placeholder_replacer) {
+				var composed_text = new StringBuilder();
+				int literal_start = 0;
+
+				foreach (Match reference in _columnReferencePattern.Matches(static_value)) {
+					string literal = static_value.Substring(literal_start, reference.Index - literal_start);
+					composed_text.Append(ReplaceInLiteral(literal, placeholder_replacer));
+					composed_text.Append(GetReferencedValue(reference, placeholder_replacer));
+					literal_start = reference.Index + reference.Length;
+				}
+
+				composed_text.Append(ReplaceInLiteral(static_value.Substring(literal_start), placeholder_replacer));
+				return composed_text.ToString();
+			}
+
+			/// <summary>
+			/// Gives the column value as it stands in the row. If the column is empty or absent, the
+			/// alternative text of the reference is used, or an empty string when it has none.
+			/// </summary>
+			private string GetReferencedValue(Match reference, PlaceholderReplacer placeholder_replacer) {
+				string column_value = String.Empty;
+
+				// A number too large for an int lies beyond every row, so it counts as an absent column.
+				if (int.TryParse(reference.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int column_index)) {
+					column_value = GetValue(column_index);
+				}
+
+				if (column_value.Length > 0) {
+					return column_value;
+				}
+				return ReplaceInLiteral(reference.Groups["alternative"].Value, placeholder_replacer);
+			}
+
+			private static string ReplaceInLiteral(string literal, PlaceholderReplacer placeholder_replacer) {
+				if (literal.Length == 0) {
+					return String.Empty;
+				}
+				return placeholder_replacer.Replace(literal)?.Replace(@"\0x13", "\r\n") ?? String.Empty;
 			}
 
 			private readonly CsvIndexFile _indexFile;
@@ -112,6 +167,14 @@
 			set => _csvFile.ReadOnly = value;
 		}
 
+		/// <summary>
+		/// If set, static field values may refer to columns of the current row. For example, with the
+		/// row values "A17" and "", the text "Invoice [column:0] for [column:1|unknown]" gives
+		/// "Invoice A17 for unknown". Off by default, so that such text is otherwise left to the
+		/// placeholder replacer like any other static text.
+		/// </summary>
+		public bool ResolveColumnReferences { get; set; }
+
 		public bool HasRecords => _csvFile.HasRecords;
 
 		/// <summary>
@@ -132,6 +195,10 @@
 			return _csvFile.SaveChanges();
 		}
 
+		// Matches [column:N] and [column:N|alternative text]. The alternative text cannot contain square
+		// brackets. Anything that does not match, such as [column:x], stays ordinary static text.
+		private static readonly Regex _columnReferencePattern = new Regex(@"\[column:(?<index>[0-9]+)(?:\|(?<alternative>[^\[\]]*))?\]");
+
 		private readonly PopCsvFile _csvFile;
 	}
 }
